The add-tool dialog cannot appear until its model has finished loading. Opening it with a slow model freezes the screen, and the loading overlay is no help. It should open at once with a blank title, the platform's standard OK and Cancel texts and OK disabled, then take on the model's texts when it arrives. Cancel during loading should close the dialog, and the model's cancel command should still run once it has loaded. OK should also stay disabled whenever the model is busy, which is not so today. A model that is ready beforehand should show its own texts from the start, as now.

The freeze comes from how the dialog gets its words. When the builder is filled in, the title and both button texts are read from ModelTask.Result, and Result on an unfinished task holds the calling thread until the task ends. Dialog creation happens on the main thread, so nothing can be drawn in the meantime. If loading ever needs the main thread for one of its own steps, the wait would not end at all.

The initial view setup has the same flaw. It makes the progress overlay visible and then, on the next line, reads MessageForUser from ModelTask.Result. The overlay exists to cover the loading period, but the code around it makes sure that period is over before anybody can see it.

The known caller passes Task.FromResult with a finished view model, so it never waits. It is also a case I must not disturb: with a finished task the title, button texts and header should come from the model at creation. So I branch on ModelTask.IsCompleted and keep reading Result when it is true. That branch also keeps the present exception for a task that has already failed, because Result throws there as it does now.

For an unfinished task I cannot simply leave the texts out. A platform alert dialog hides its title area, and any button without text, at the moment it is shown, and setting a title later does not bring that area back. The title therefore starts as a single space, and the buttons start with the platform's own OK and Cancel strings. These are already translated, so no new resource is needed.

Another way would be to delay creating the dialog until the task ends, perhaps in the code that shows it. That removes the freeze but leaves the user with no sign that the tap did anything, and the overlay still goes unseen. Opening first and filling in later fits what the class already tries to do with its loading message.

The model and the dialog's buttons can arrive in either order, because the buttons are only fetched in OnShow. I handle this with one method, ShowModelTexts, that writes whatever can be written now and is called from both places. It returns if no model has loaded, sets the header and window title, and touches the buttons only if they exist. If OkButtonTitle is null or empty, the button is hidden, which matches what the alert dialog does when it gets such a text at creation.

Enabled states need similar care, and here the present lines have a second fault. The BindingIsBusy setter disables both buttons, but BindButtons also binds the OK button's Enabled straight to OkButtonEnabled. Two writers compete for one property and the last one wins. Take a model that loads with IsBusy true and OkButtonEnabled true. The busy binding sets both buttons to false, then the OK binding, which is added last, sets OK back to true. The user ends up with Cancel disabled and OK open to a tap in the middle of the work.

With the new lines a single method, UpdateButtons, decides both states. For the same model Cancel is false and OK is !_isBusy && OkButtonEnabled, which is false. When IsBusy turns false, both become true. If OkButtonEnabled is false, OK stays disabled after the work ends, as it does under the present setter. I read the flag from the model each time instead of storing the last bound value, because the present setter also reads it live.

OkButtonEnabled is now bound to a property on the fragment whose setter just calls UpdateButtons. That binding does not depend on the button, so it can join the others when the model loads, and BindButtons has no reason to exist. It also ends a quieter problem: the same set is applied at the end of BindButtons and again when the model loads, which, as far as I know the binding library, registers every binding in it a second time.

Now the loading case with its values. With an unfinished task, today's code stops at the first Result and shows nothing. Under the new lines the dialog opens with the title " ", and OnShow leaves OK disabled and Cancel enabled. If the model then arrives with WindowTitle "Add tool" and OkButtonTitle "Add", the title and button change to those words, and the buttons follow the busy state from then on.

Cancel has to work while loading, otherwise a load that fails would leave the user with a dialog whose buttons are all dead. There is no command to run at that point, and running it through DataContext would probably hit a null. So the dialog closes at once, and a continuation on the model task runs CancelButtonCommand when the model is there. Whoever waits for the outcome then still hears of the cancellation. The continuation is limited to successful completion, since a failed model has no command. The builder's handler and the click handler both go through the same method, so it does not matter which of them receives the tap.

Closing early opens a case that could hardly occur while creation blocked: the model can finish after the view is gone. Looking up the spreadsheet then would probably fail. I mark the view as destroyed in OnDestroyViewSpecific, drop the two button references there, and return early from the load callback if the mark is set. OnCreateView clears the mark for a new view. Whether the base class already suppresses late callbacks, and whether it repeats the load callback for a recreated view, still has to be checked. The guard does no harm in either case.

Going back with the system button during loading just closes the dialog, and I do not attach the cancel command to it. Whether the base class reacts to a cancelled dialog should be checked, but it is a separate question from the Cancel button.

Tests should use a task completion source as the model task. One should show that creation returns while the source is pending, with OK disabled and Cancel enabled, and that the texts change once the source is completed. Another should cancel while pending, complete the source afterwards and expect exactly one run of the cancel command. A third should load a busy model with OkButtonEnabled true and expect OK to stay disabled until the work ends, with the model arriving both before and after OnShow. A finished task should give the model's own texts at creation.

@@ -1,11 +1,11 @@
 /*
  * Shows a dialog with a header message, a spreadsheet of items and OK/Cancel buttons whose actions
- * are view model commands. OnCreateDialog reads the titles from ModelTask.Result, which blocks
- * until the model task finishes. When the model loads, bindings drive the progress overlay, the
- * wait message, the spreadsheet content and its visibility. Completing the close task cancels the
- * dialog. The OK button's enabled binding needs both the binding set created at model load and the
- * button obtained in OnShow, so BindButtons is called from both places and acts only once both
- * exist.
+ * are view model commands. The dialog opens without waiting for the model task: a model that is
+ * ready supplies its texts at once, otherwise provisional texts are shown until it loads. When the
+ * model loads, bindings drive the progress overlay, the wait message, the spreadsheet content and
+ * its visibility. Completing the close task cancels the dialog. The model and the buttons obtained
+ * in OnShow can arrive in either order, so ShowModelTexts and UpdateButtons can be called at any
+ * time and act on whatever exists by then.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +20,7 @@
 
 using MvvmCross.Binding.BindingContext;
 
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MiviNor.UI.Droid.FinalScreens.MyTools
@@ -67,7 +68,17 @@
 			var view = AndroidBindingContext.BindingInflate(Resource.Layout.AddToolTo, null);
 			// The positive handler is empty because the OK command runs from the Click handler
 			// attached in OnShow. Cancel goes through OnCancel.
-			builder.SetView(view).SetTitle(ModelTask.Result.WindowTitle).SetPositiveButton(ModelTask.Result.OkButtonTitle, (sender, args) => { }).SetNegativeButton(ModelTask.Result.CancelButtonTitle, OnCancel);
+			builder.SetView(view);
+			if (ModelTask.IsCompleted)
+			{
+				builder.SetTitle(ModelTask.Result.WindowTitle).SetPositiveButton(ModelTask.Result.OkButtonTitle, (sender, args) => { }).SetNegativeButton(ModelTask.Result.CancelButtonTitle, OnCancel);
+			}
+			else
+			{
+				// An alert dialog hides its title and any button that has no text when it is
+				// shown, so each gets a provisional text until ShowModelTexts replaces it.
+				builder.SetTitle(BlankTitle).SetPositiveButton(Android.Resource.String.Ok, (sender, args) => { }).SetNegativeButton(Android.Resource.String.Cancel, OnCancel);
+			}
 			DialogView = view;
 			SpreadSheetLayout.SetBackgroundResource(Resource.Color.white);
 			SpreadSheetLayout.FixOneDpPadding();
@@ -82,6 +93,7 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			Debug("OnCreateView");
+			_viewDestroyed = false;
 			if (DialogView != null)
 			{
 				return null;
@@ -110,7 +122,21 @@
 
 		private void OnCancel(object sender, DialogClickEventArgs e)
 		{
-			DataContext.CancelButtonCommand.Execute(null);
+			RequestCancel();
+		}
+
+		private void RequestCancel()
+		{
+			if (_loadedModel != null)
+			{
+				DataContext.CancelButtonCommand.Execute(null);
+				return;
+			}
+
+			// There is no command to run yet, so the dialog closes at once and the command runs as
+			// soon as the model has loaded. A model that fails to load has nothing to cancel.
+			ModelTask.ContinueWith(x => { x.Result.CancelButtonCommand.Execute(null); }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+			Dialog?.Cancel();
 		}
 
 		public override void OnInitialViewSetup()
@@ -120,11 +146,20 @@
 			// after the model loads.
 			FragmentView.FindViewById<TextView>(Resource.Id.LoadingMessage).Text = MiviNor.Common.ClientLocalizableResources.Resource.LoadingJobs;
 			ProgressBar.Visibility = ViewStates.Visible;
-			AddToolTo_Header.Text = ModelTask.Result.MessageForUser;
+			// The header message belongs to the model, so it stays blank until the model is ready.
+			AddToolTo_Header.Text = ModelTask.IsCompleted ? ModelTask.Result.MessageForUser : null;
 		}
 
 		protected override void OnModelLoadedOnUiThread(IAddToolToMobileViewModel model)
 		{
+			// The dialog can be closed while the model is still loading. There are no views left to
+			// fill then.
+			if (_viewDestroyed)
+			{
+				return;
+			}
+
+			_loadedModel = model;
 			SpreadSheetLayout.StretchColumn = 0;
 			DataContext = model;
 
@@ -151,9 +186,12 @@
 			// Cancel runs on the UI thread and only if Dialog still exists.
 			model.DalViewModel.ClosePopupWindowTaskCompletionSource.Task.ContinueWith(x => { Dialog?.Cancel(); }, TaskScheduler.FromCurrentSynchronizationContext());
 
-			BindButtons();
+			_set.Bind(this)
+				.For(v => v.BindingOkButtonEnabled)
+				.To(m => m.OkButtonEnabled);
 
 			_set.Apply();
+			ShowModelTexts();
 		}
 
 		public bool BindingIsBusy
@@ -165,24 +203,18 @@
 			{
 				ProgressBar.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
 
-				// Both buttons are assigned together in OnShow, so checking one is enough. Before
-				// the dialog is shown, only the progress overlay changes.
-				if (_cancelButton != null)
-				{
-					if (value)
-					{
-						_cancelButton.Enabled = false;
-						_confirmButton.Enabled = false;
-					}
-					else
-					{
-						_cancelButton.Enabled = true;
-						// OK is restored to the model's own enabled flag rather than simply set to
-						// true.
-						_confirmButton.Enabled = DataContext.OkButtonEnabled;
-					}
-				}
-			}
+				_isBusy = value;
+				UpdateButtons();
+			}
+		}
+		private bool _isBusy;
+
+		public bool BindingOkButtonEnabled
+		{
+			// The binding only signals that the flag has changed. UpdateButtons reads the flag from
+			// the model and combines it with the busy state.
+			get { return false; }
+			set { UpdateButtons(); }
 		}
 
 		#region Generated Code
@@ -190,8 +222,15 @@
 		private Button _confirmButton;
 		private Button _cancelButton;
 
+		private const string BlankTitle = " ";
+		private IAddToolToMobileViewModel _loadedModel;
+		private bool _viewDestroyed;
+
 		public void OnDestroyViewSpecific()
 		{
+			_viewDestroyed = true;
+			_confirmButton = null;
+			_cancelButton = null;
 		}
 
 		public void OnShow(IDialogInterface dialog)
@@ -200,25 +239,45 @@
 			_confirmButton.Click += (sender, args) => { DataContext.OkButtonCommand.Execute(null); };
 
 			_cancelButton = ((AlertDialog)dialog).GetButton((int)DialogButtonType.Negative);
-			_cancelButton.Click += (sender, args) => { DataContext.CancelButtonCommand.Execute(null); };
-			BindButtons();
-		}
-
-		private void BindButtons()
-		{
-			// Does nothing until the model has loaded and the dialog has been shown, whichever of
-			// the two happens last.
-			if (_set == null || _confirmButton == null)
-			{
-				return;
-			}
-			_set.Bind(_confirmButton)
-				.For(x => x.Enabled)
-				.To(x => x.OkButtonEnabled);
-
-			// Applied here so that the confirm-button binding added above takes effect, since it
-			// can be added after the first Apply.
-			_set.Apply();
+			_cancelButton.Click += (sender, args) => { RequestCancel(); };
+			ShowModelTexts();
+			UpdateButtons();
+		}
+
+		private void ShowModelTexts()
+		{
+			if (_loadedModel == null)
+			{
+				return;
+			}
+			AddToolTo_Header.Text = _loadedModel.MessageForUser;
+			Dialog?.SetTitle(_loadedModel.WindowTitle);
+
+			// Both buttons are assigned together in OnShow, so checking one is enough.
+			if (_confirmButton != null)
+			{
+				SetButtonTitle(_confirmButton, _loadedModel.OkButtonTitle);
+				SetButtonTitle(_cancelButton, _loadedModel.CancelButtonTitle);
+			}
+		}
+
+		private static void SetButtonTitle(Button button, string title)
+		{
+			button.Text = title;
+			// An alert dialog hides a button without text, so a late text is treated the same way.
+			button.Visibility = string.IsNullOrEmpty(title) ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		private void UpdateButtons()
+		{
+			if (_confirmButton == null)
+			{
+				return;
+			}
+			// While the model is loading there is nothing to confirm, but the user can still leave.
+			// Once it has loaded, both buttons are blocked for as long as it is busy.
+			_cancelButton.Enabled = _loadedModel == null || !_isBusy;
+			_confirmButton.Enabled = _loadedModel != null && !_isBusy && _loadedModel.OkButtonEnabled;
 		}
 		#endregion
 	}
